The start animation's credit text always shows all four labels for lyrics, composition, arrangement and vocal, even when the music data has nothing for one of them. An instrumental track, for example, ends with a bare "歌：" on its own line, which looks like broken data to the player. A credit that is empty should not appear at all, label included, and what remains should carry no stray spacing or blank line. When every credit is empty the detail text should be empty. Songs with all four credits filled in must look exactly as they do today.

Initialize sets the title from profile.Name and then builds the detail text with a fixed run of Append calls. Each label goes in as a literal, followed straight away by the matching value from the profile. Nothing looks at the value in between, so the labels are there whether or not anybody is credited. StringBuilder accepts a null or empty string silently, which is why a gap in the data never fails and simply turns up on screen as a label with nothing after it.

Take a profile with Songwriter "A", Composer "B", and empty Arranger and Vocal. Today the label receives "作詞：A　作曲：B　編曲：" on the first line and "歌：" on the second. With the behaviour I want, it receives "作詞：A　作曲：B" and nothing else. With all four filled in as "A", "B", "C" and "D", both the present and the new code give "作詞：A　作曲：B　編曲：C", a line break, then "歌：D". That second case is the one that must not move by a single character.

The awkward part is the spacing, not the labels. At the moment the full-width space is baked into the front of the composition and arrangement literals, and the line break into the front of the vocal one. If I only wrapped each pair in a condition, a song with no songwriter would start with a full-width space, and a song with only a vocal would start with an empty line. So the separator has to be split from the label and written only when some text already stands before it.

That rule is the same for all four credits, so I put it in one small private helper that takes the builder, the label, the value and the separator. It returns early on an empty value, writes the separator if the builder already has content, and then writes label and value. Four separate conditions inside Initialize would repeat the same two checks each time and make the order of the credits harder to read. Collecting the first line in a list and joining it would also work, but the vocal line would still need its own handling, and the StringBuilder already there is enough.

The builder's length is all the state the helper needs. The first credit that has a value gets no separator, whichever one it is. The vocal passes a line break as its separator, so it sits on the second line when anything comes before it and moves up to the first line when it is the only credit. If every value is empty the builder stays empty and the detail label gets an empty string, which also replaces whatever placeholder the label may have held.

I treat null and the empty string as "no credit" and nothing more. A value made only of spaces still counts as a name and is shown as it is today; guessing that some placeholder in the data means "none" is a decision for whoever maintains that data. The helper takes the value as a string, which the profile's credit members probably are, since they hold names that go straight into the text; that is worth confirming when it compiles. The full-width space becomes a named constant, because in a bare literal it is easily mistaken for an ordinary space.

For callers the signature of Initialize stays the same. The music video scene passes its resource ID and profile, waits for the coroutine and then plays the first sequence, and that keeps working untouched. The one difference it can notice is the shorter text for songs with missing credits. I note this on the profile parameter's documentation, and the comment above the credit block, which promises two lines, has to say that there may be fewer.

A test should pin the full four-credit string exactly, including the full-width spaces and the line break. Beyond that I would cover a missing songwriter, so that no leading space appears; a missing composer, so that only one separator stands between the remaining two; a missing vocal, so that no trailing line break remains; only a vocal, so that no leading line break appears; and all four empty, giving an empty string. Null and empty should give the same result in each of these.

@@ -23,6 +23,10 @@
 		/// Goが表示され始めたSE
 		/// </summary>
 		private const string SeNameGo_ = "se_041_go";
+		/// <summary>
+		/// 同じ行に並べるクレジットの区切り（全角スペース）
+		/// </summary>
+		private const string CreditSeparator_ = "　";
 		
         /// <summary>
         /// シーケンス1終了時のコールバック
@@ -69,7 +73,7 @@
 		/// 初期化
 		/// </summary>
 		/// <param name="musicResourceId">楽曲画像を検索するためのリソースID</param>
-		/// <param name="profile">楽曲情報</param>
+		/// <param name="profile">楽曲情報（空のクレジット項目は見出しごと表示しない）</param>
 		/// <returns>楽曲画像の読み込みを待つコルーチン</returns>
 		public IEnumerator Initialize(int musicResourceId, MasterMusicProfile profile)
 		{
@@ -108,17 +112,13 @@
 			}
 
 			musicTitle_.text = profile.Name;
-			// Credits go on two lines: lyrics, composition and arrangement on the first, and the
-			// vocal on the second.
+			// Credits go on up to two lines: lyrics, composition and arrangement on the first, and
+			// the vocal on the second. An empty credit is left out together with its label.
 			var sb = new StringBuilder();
-			sb.Append("作詞：");
-			sb.Append(profile.Songwriter);
-			sb.Append("　作曲：");
-			sb.Append(profile.Composer);
-			sb.Append("　編曲：");
-			sb.Append(profile.Arranger);
-			sb.Append("\n歌：");
-			sb.Append(profile.Vocal);
+			AppendCredit(sb, "作詞：", profile.Songwriter, CreditSeparator_);
+			AppendCredit(sb, "作曲：", profile.Composer, CreditSeparator_);
+			AppendCredit(sb, "編曲：", profile.Arranger, CreditSeparator_);
+			AppendCredit(sb, "歌：", profile.Vocal, "\n");
 			musicDetail_.text = sb.ToString();
 		}
 
@@ -162,6 +162,30 @@
 			animator_.enabled = true;
 			// Playback always starts on layer 0 at time 0.
 			animator_.Play(key, 0, 0);
+		}
+
+		/// <summary>
+		/// クレジットを1項目追加する
+		/// 値が空の項目は見出しごと省略する
+		/// </summary>
+		/// <param name="sb">追加先</param>
+		/// <param name="label">項目の見出し</param>
+		/// <param name="value">項目の値</param>
+		/// <param name="separator">前の項目との区切り</param>
+		private static void AppendCredit(StringBuilder sb, string label, string value, string separator)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			// The separator is only needed when another credit already stands before this one.
+			if (sb.Length > 0)
+			{
+				sb.Append(separator);
+			}
+			sb.Append(label);
+			sb.Append(value);
 		}
 
 		/// <summary>
